AbortOperation is only exercised against a Sync sale today. A COM host that starts a sale with AsyncSaleTransaction and then cancels it has no coverage. Nothing shows that the cancellation reaches the host through OnSaleResultEvent with the PC-cancelled status, or that it arrives well before the terminal would have answered. This matters because hosts that use the event style never get a return value, so the event is their only signal. The test suite should cover the asynchronous cancel path with the same bounds the synchronous one uses.

The existing abort test sets `_standIns.Terminal.AnswerDelay` to 10000 so the terminal holds its answer. It runs `SyncSaleTransaction` on a separate thread, calls `AbortOperation` after about one second, and asserts that the thread joins within 8000 ms with `PcPosStatusCode` 2. That covers only the blocking call, where the result is a return value. The control also offers `AsyncSaleTransaction`, whose result reaches the host only through `OnSaleResultEvent`. No test aborts that path. A regression could go unnoticed: the async abort might swallow the event, fire it only when the terminal finally answers, or report status 4 instead of 2.

I want a second abort case that drives the event style. The `Raised` helper already does the hard part. It attaches the handler first, runs a start action, and waits up to 15000 ms for the event. Here the start action starts the async sale, sleeps a second, then calls `AbortOperation`. The handler is attached before any of that, so an early event is still caught.

The same tactic the sync test uses does not work unchanged. With a thread and `Join` there is nothing to join, because the async call presumably returns at once and the work runs elsewhere. The only honest measure is wall time from starting the sale to receiving the event. A `Stopwatch` started just before `Raised` and stopped after it gives that, which needs `System.Diagnostics` imported. I keep 8000 ms as the bound so both abort tests make the same claim. The terminal would answer at 10000, so anything under 8000 shows the cancellation, not the real answer, produced the event.

Concretely: today a host that runs `AsyncSaleTransaction` with a 10000 delay and aborts at one second has no check at all. With the new case, the expected outcome is an event carrying `PcPosStatusCode` 2 and an elapsed time of a little over 1000 ms, certainly under 8000. If abort were ignored on the async path, the terminal's answer would arrive after roughly 10000 ms, well inside the control's 15000 ms first response timeout. It would carry status 4, so both the timing assertion and the status assertion would fail. If the event never fired, `Raised` would fail its own 15000 ms wait.

One assumption needs care. The start action blocks `Raised` for the one-second sleep before `WaitOne` begins. That is fine because `done` is a `ManualResetEvent`: an event set during the sleep stays set. The case also relies on `AsyncSaleTransaction` returning promptly. The other async tests pass it straight to `Raised` as the start action, which suggests it probably does. If it blocked until the answer, the abort would come too late and the test would rightly fail.

I only assert what the sync test already establishes for a cancelled sale: status 2. I could also check that the amount or order id survive the cancellation. But nothing in this file shows what a cancelled result carries for those fields, and guessing would make the test brittle rather than sharper.

The 10000 delay is shared fixture state. The constructor resets it to 200 before every test, so the new test needs nothing extra. The comments that say "the abort test" raises the delay become inaccurate once there are two. I update the constructor comment and the file header so they mention both abort tests and the 10000 value.

Beyond those comments, nothing else in the file changes. `Control()`, `Raised` and the existing tests keep their behaviour. The new case pins down three things: the async path honours `AbortOperation`, the event reports cancellation by the PC, and it arrives long before the terminal's held answer.

@@ -4,10 +4,11 @@
  * calls Sync methods, which return their result directly, and Async methods, whose result arrives
  * through an event that Raised captures. The fixture is shared across the collection, and xUnit
  * builds a new instance of this class for each test. The constructor therefore resets the
- * terminal's answer delay to 200 before every test, so a longer delay set by one test does not
- * reach the next.
+ * terminal's answer delay to 200 before every test, so a longer delay set by one test, such as
+ * the 10000 both abort tests use, does not reach the next.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using Belrotor.PcPos.Tests.Helpers;
@@ -31,9 +32,9 @@
         public ControlTests(StandIns standIns)
         {
             _standIns = standIns;
-            // Runs before each test because xUnit creates one instance per test; the abort test
-            // raises this delay to 10000, and without this reset later tests in the collection
-            // would wait that long.
+            // Runs before each test because xUnit creates one instance per test; the sync and async
+            // abort tests raise this delay to 10000, and without this reset later tests in the
+            // collection would wait that long.
             _standIns.Terminal.AnswerDelay = 200;
         }
 
@@ -340,6 +341,30 @@
         }
 
         [Fact]
+        public void AbortOperation_ends_a_running_async_sale_with_a_cancelled_event()
+        {
+            // The same 10-second hold as above, but the sale is started with AsyncSaleTransaction,
+            // so the cancellation has to arrive through OnSaleResultEvent. The stopwatch spans the
+            // start of the sale up to the event; 8000 ms keeps the bound the sync test uses, well
+            // before the terminal's held answer at 10000.
+            _standIns.Terminal.AnswerDelay = 10000;
+            var control = Control();
+            control.Amount = "25000";
+            var clock = Stopwatch.StartNew();
+
+            var result = Raised<PcPosTransactionResult>(h => control.OnSaleResultEvent += r => h(r), () =>
+            {
+                control.AsyncSaleTransaction();
+                Thread.Sleep(1000);
+                control.AbortOperation();
+            });
+            clock.Stop();
+
+            Assert.True(clock.ElapsedMilliseconds < 8000);
+            Assert.Equal(2, result.PcPosStatusCode);
+        }
+
+        [Fact]
         public void The_Magic_device_is_driven_on_its_serial_port()
         {
             var control = Control();
